The screen that turns the invoice or certificate HTML into a printable document only ever closes on the happy path. If the page never reports that it has finished, the user is left on a blank screen with nothing to do but press back. If the WebView's renderer dies, the default handling brings the whole app down. If the finished callback arrives more than once, the adapter is replaced and the activity is finished again. The screen should always close exactly once: with Ok and an adapter when the page loaded, and with Canceled otherwise, so printing fails cleanly.

Right now the activity loads App.HtmlSource into its WebView and relies entirely on PrintWhenLoaded.OnPageFinished. That callback creates the print document adapter, stores it in App.IPrintAdapter, sets Result.Ok, finishes and suppresses the transition. Nothing else ever closes the activity. The header comment says the same thing: it closes with an Ok result, and that is the only outcome it knows about.

That leaves three gaps, and all of them come from how the load is handled. First, nothing bounds the wait. If the page never finishes, the activity sits with an empty layout indefinitely. The only way out is back, which gives the caller Canceled by default, but the user has no hint that anything went wrong. Second, OnPageFinished is not guaranteed to fire once. A second call would create another adapter, overwrite App.IPrintAdapter, and call SetResult and Finish on an activity that is already finishing. Third, on newer Android versions a WebViewClient that does not handle OnRenderProcessGone lets the default return false, which kills the app process. For a screen whose only job is to build a print document, that is far worse than simply failing the print.

I want one place that decides how the activity ends, guarded so it runs only once, and the three triggers all go through it: page finished, timeout, and renderer gone. I'll add a FinishPrint(bool loaded) method on HtmlToPdf. It returns early if a Completed flag is already set, sets the flag, and cancels the pending timeout. When loaded is true it does what OnPageFinished does today: it stores the adapter from the WebView field under App.InvoicePdfName, then sets Ok. Otherwise it sets Canceled. Either way it finishes with the zero transition. OnPageFinished shrinks to a call with true. I keep the comment that the adapter is stored before the result, because that ordering is still what callers depend on.

Could I just check a flag inside OnPageFinished and leave the rest alone? That would stop the double finish, but the timeout and the renderer crash still need to end the activity, and copying the finish sequence into three places invites drift. The WebView also has its own loading signals, such as the Progress value. Polling those does not help when the renderer is gone or when the finished callback never arrives, so a timer on the main looper is the simpler thing to trust. Android.OS is already imported, so Handler and Looper need no new using. I'll create the handler in DisplayAndPrintData right before the client is attached and post FinishPrint(false) with a delay of 30000 milliseconds. That is generous for local HTML with a few images. It exists only so the screen cannot hang forever.

On failure I deliberately leave App.IPrintAdapter alone. Callers probably act only on Ok, since both of them start this screen with StartActivityForResult, using PrintCertificate and 2003 as request codes. Clearing the shared field on failure would change what they see in a case they do not handle today, and the task does not ask for that. On the Ok path the adapter is created and stored exactly as before, so both callers get the same thing they get now.

For OnRenderProcessGone, the platform guidance is to drop the dead WebView and return true. I'll remove it from WebLayout, which is finally used for something, call Destroy on it, then call FinishPrint(false) and return true. Because FinishPrint(false) never touches the WebView field, destroying the view first is safe. On devices older than API 26 this override is never called, so it costs nothing there.

Back press needs care too. The user can leave before the page finishes. The activity is then destroyed, but the delayed callback would still fire later and call SetResult and Finish on a dead activity. So OnDestroy marks the activity Completed and removes all callbacks and messages from the handler before calling the base. The timeout then never runs against a destroyed activity, and a late OnPageFinished from the torn-down WebView is ignored by the guard.

Two examples. With normal invoice HTML, OnPageFinished fires once. Today that gives an adapter named App.InvoicePdfName and Ok. After the change it gives exactly the same, and the timeout is cancelled inside FinishPrint. If OnPageFinished fires twice, today two adapters are created, the second replaces the first, and Finish runs twice. Afterwards the second call returns at the Completed check, so the first adapter stays. If the renderer dies on API 26 or later, today the process is killed. Afterwards the caller receives Canceled and the app keeps running. If nothing finishes within 30000 ms, today the blank screen stays up; afterwards it closes with Canceled.

The header comment has to change, because "then closes with an Ok result" would now only describe the success path. A test should pin down four things: exactly one Ok result and one adapter assignment when the finished callback is delivered twice; Canceled and an untouched App.IPrintAdapter when the timeout elapses; Canceled plus a true return from OnRenderProcessGone; and no further result after OnDestroy when the delayed callback would have fired.

@@ -1,8 +1,9 @@
 /*
  * Loads App.HtmlSource into a WebView and, once the page has finished, stores a print document
- * adapter named App.InvoicePdfName in App.IPrintAdapter. It then closes with an Ok result. The
- * activity does not print anything itself; the adapter goes back to the caller through the shared
- * App field.
+ * adapter named App.InvoicePdfName in App.IPrintAdapter. It then closes with an Ok result. If the
+ * page does not finish in time or the WebView renderer is lost, it closes with a Canceled result
+ * and leaves App.IPrintAdapter untouched. The activity does not print anything itself; the adapter
+ * goes back to the caller through the shared App field.
  */
 using Android.App;
 using Android.OS;
@@ -18,6 +19,10 @@
     {
         public WebView WebView;
         public RelativeLayout WebLayout;
+
+        private const long LoadTimeoutMilliseconds = 30000;
+        private Handler TimeoutHandler;
+        private bool Completed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,9 +54,50 @@
             wbSettings.DisplayZoomControls = false;
             wbSettings.JavaScriptEnabled = true;
             wbSettings.LoadsImagesAutomatically = true;
+            // If the page never reports that it has finished, close with Canceled instead of
+            // leaving a blank activity on screen.
+            TimeoutHandler = new Handler(Looper.MainLooper);
+            TimeoutHandler.PostDelayed(() => FinishPrint(false), LoadTimeoutMilliseconds);
             // The client is attached before the load so that OnPageFinished fires for this page.
             WebView.SetWebViewClient(new PrintWhenLoaded(this));
             WebView.LoadDataWithBaseURL(null, App.HtmlSource, "text/html", "UTF-8", null);
+        }
+
+        /// <summary>
+        /// Closes the activity exactly once. When loaded is true the print adapter is taken from the
+        /// WebView and the result is Ok; otherwise the result is Canceled.
+        /// </summary>
+        public void FinishPrint(bool loaded)
+        {
+            if (Completed)
+            {
+                return;
+            }
+            Completed = true;
+            TimeoutHandler?.RemoveCallbacksAndMessages(null);
+
+            if (loaded)
+            {
+                // Print WebView
+                App.IPrintAdapter = WebView.CreatePrintDocumentAdapter(App.InvoicePdfName);
+                // The adapter is stored before the result is set, so it is already in place when
+                // the caller receives Ok.
+                SetResult(Result.Ok);
+            }
+            else
+            {
+                SetResult(Result.Canceled);
+            }
+            Finish();
+            OverridePendingTransition(0, 0);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Leaving before the page loads must not let the pending timeout finish us again.
+            Completed = true;
+            TimeoutHandler?.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -68,13 +114,17 @@
 
             public override void OnPageFinished(WebView View, string Url)
             {
-                // Print WebView
-                App.IPrintAdapter = View.CreatePrintDocumentAdapter(App.InvoicePdfName);
-                // The adapter is stored before the result is set, so it is already in place when
-                // the caller receives Ok.
-                Page.SetResult(Result.Ok);
-                Page.Finish();
-                Page.OverridePendingTransition(0, 0);
+                Page.FinishPrint(true);
+            }
+
+            public override bool OnRenderProcessGone(WebView View, RenderProcessGoneDetail Detail)
+            {
+                // The renderer is gone, so no document can be produced. Returning true keeps the
+                // app alive; the dead WebView is dropped and the caller receives Canceled.
+                Page.WebLayout.RemoveView(View);
+                View.Destroy();
+                Page.FinishPrint(false);
+                return true;
             }
         }
     }
